Grid columns that show a value from another table are always tied to it with an inner join. A record whose reference is empty, or points at nothing, therefore vanishes from the whole grid, and nobody can browse to it to fix it. Let a column in the view configuration be marked OPTIONAL="true", so that its lookup no longer decides which rows appear. Such a text column should also accept an EMPTYTEXT to show when there is no value. Columns without these settings must produce exactly the SQL they produce today.

The weakness sits in the way a lookup column contributes to the FROM clause. Whenever a COLUMN carries DISPLAYTABLE, generateSQL appends " INNER JOIN " and then the lookup table. That is right when every record must have a reference. When the reference may be empty, the join does more than fetch a display value: it removes the record from the result.

Take a grid over a table TASK with a column of NAMEID "Owner", TABLE "USERS", DISPLAYTABLE "U", FIELD "USERID", DISPLAYFIELD "NAME" and TYPE "A". Today the select list gets " RTRIM(U.NAME) AS 'Owner'" and the FROM clause gets " INNER JOIN USERS U ON TASK.USERID = U.ID". A task whose USERID is null matches no user, so it is missing from the grid, although the column was only meant to show a name.

With OPTIONAL="true" and EMPTYTEXT="None" on the same column, the join becomes " LEFT OUTER JOIN USERS U ON TASK.USERID = U.ID" and the select list gets " COALESCE( RTRIM(U.NAME), 'None') AS 'Owner'". The unowned task now stays in the result and reads "None" in the Owner column. Tasks with a named owner look as they do today.

I make this a choice per column rather than turning every lookup into an outer join. Some views may well rely on the inner join to hide records with broken references, and nothing in the configuration says which ones. A blanket switch would change row sets everywhere at once. An attribute that defaults to false leaves each existing view with the SQL it has now.

EXTRAJOIN and the column's own SQL attribute might look like ways around this without new code, but they are a poor fit. The author would have to write the join by hand, drop DISPLAYTABLE so that the inner join is not generated, and write the trimming too. All of that is just to change one keyword that the generator already controls.

For the flag I use bool.Parse, guarded by a check that the attribute is present. A missing OPTIONAL means false, "true" and "false" are accepted in any case, and something like "yes" throws while the configuration is being read. I prefer that to treating a typing mistake as false, because the symptom would then be silently missing rows, which is the very thing this setting is meant to cure.

EMPTYTEXT is only read when the column is optional. That keeps its meaning narrow: it describes what an optional lookup shows when it has nothing to show. It also applies to TYPE "A" columns only. Putting a piece of text in place of a number or a date would force the database to reconcile two types, and that could fail when the query runs or change the type of the result column.

COALESCE also replaces a null that comes from a matched row, for instance a user who exists but has a null NAME. From the grid's point of view both cases mean that there is no value, so one text for both seems right. I choose COALESCE over ISNULL because, on SQL Server, ISNULL takes the type of its first argument and could cut a longer replacement text short.

The text ends up inside a quoted SQL literal, so an apostrophe has to be doubled. An EMPTYTEXT of "Owner's choice" becomes 'Owner''s choice' in the statement. Without that, an ordinary phrase in the configuration would produce a query that does not parse.

The select expression is now written twice, once for the display table and once for the grid's own table, with the same RTRIM and alias handling in both. Adding null replacement to just one copy would make them drift apart, so I move the shared part into a private appendColumn. The lookup branch passes sEmptyText and the plain branch passes null. The fragments are appended in the same order, so a column with no empty text still gives the same string, including the leading space that only the RTRIM form has.

The reading of TYPE stays inside those two branches, as an argument of the call. That matters because ToString on a missing TYPE throws there today, while a column that supplies its own SQL never reaches that test. Evaluating it earlier would make TYPE mandatory for columns that can do without it. A column with its own SQL can still be optional, since the join is decided separately, but its expression is used as written and EMPTYTEXT does not touch it.

One interaction cannot be solved by the join alone. If an optional column also has a CRITERIAFIELD on its lookup table, that condition sits in the WHERE clause, where the nulls of an unmatched row fail a comparison with "=". The row is filtered out after all. Moving such criteria into the join would be a guess, because the field may just as well belong to the main table, where it should filter. I leave criteria where they are and say so in a comment. An EXTRAJOIN that inner joins onto the optional table would have a similar effect, and that remains the view author's business.

For callers nothing changes in shape. CDataTable and CGrid read sFieldType from the grid columns, and that value is untouched. What is new is that an optional column without EMPTYTEXT, or one that is not text, can deliver a null from an unmatched lookup. The grid probably copes, since ordinary columns can hold nulls as well, but it is worth checking with a date column before a view is switched over.

A test should build a grid configuration and compare sSQL. The first case is a lookup column without the new attributes, which must give exactly the present string, and OPTIONAL="false" must match it. Then come OPTIONAL="true" alone, which changes only the join keyword, and OPTIONAL="true" with an EMPTYTEXT containing an apostrophe. Two more are worth pinning down: EMPTYTEXT without OPTIONAL, and EMPTYTEXT on an optional column of another type, neither of which may produce COALESCE.

@@ -225,6 +225,15 @@
 		//
 		//	This controls how the DataGrid for this View gets configured including what
 		//	SQL to use when generating the DataSet.
+		//
+		//	A COLUMN that shows a value from another table (DISPLAYTABLE) can carry two
+		//	optional attributes:
+		//
+		//		OPTIONAL  - "true" keeps the rows that have no match in DISPLAYTABLE. When
+		//					absent or "false", those rows are left out of the grid.
+		//		EMPTYTEXT - the text to show when an optional column has no value. Only used
+		//					for text columns (TYPE "A") that are populated by DISPLAYFIELD.
+		//
 		//
 		[Serializable] 
 		public class CGridConfig
@@ -308,6 +317,58 @@
 				xmlFltr.Close();
 			}
 
+			//*****************************************************
+			// appendColumn
+			//
+			//	Parameter:
+			//		strbSelect - the select list to add the column to
+			//		sColumnTable - the table (or alias) the value comes from
+			//		sColumnField - the field in that table
+			//		sColumnAlias - the name the grid knows the column by
+			//		bText - true if the column holds text and has to be trimmed
+			//		sEmptyText - text to show instead of NULL, or null to leave
+			//			NULL values alone. Ignored if the column is not text.
+			//
+			//	Adds one table field to the select list.
+			//
+			//*****************************************************
+			private void appendColumn(CStringBuilderSQL strbSelect, string sColumnTable, string sColumnField, string sColumnAlias, bool bText, string sEmptyText)
+			{
+				bool bReplaceNull = (bText && sEmptyText != null);
+
+				if(bReplaceNull)
+				{
+					strbSelect.Append(" COALESCE(");
+				}
+
+				// Trim varchar's that are not NULL
+				if(bText)
+				{
+					strbSelect.Append(" RTRIM(");
+				}
+
+				strbSelect.Append(sColumnTable);
+				strbSelect.Append(".");
+				strbSelect.Append(sColumnField);
+
+				if(bText)
+				{
+					strbSelect.Append(")");
+				}
+
+				if(bReplaceNull)
+				{
+					// The text goes into a quoted literal, so double any quotes in it
+					strbSelect.Append(", '");
+					strbSelect.Append(sEmptyText.Replace("'", "''"));
+					strbSelect.Append("')");
+				}
+
+				strbSelect.Append(" AS '");
+				strbSelect.Append(sColumnAlias);
+				strbSelect.Append("'");
+			}
+
 			private string generateSQL(string sTableName, string sXml)
 			{
 				CNorleraXmlTextReader xmlFltr = new CNorleraXmlTextReader(sXml);
@@ -356,6 +417,8 @@
 					string sSQL = null;
 					string sCriteriaField = null;
 					string sCriteriaValue = null;
+					string sEmptyText = null;
+					bool bOptional = false;
 					string sTable = null;
 
 					// NAMEID is required on every column; ToString on a missing attribute throws.
@@ -382,6 +445,19 @@
 						sSQL = xmlFltr["SQL"];
 					}
 
+					// An optional column must not remove rows from the grid
+					// when its lookup finds nothing
+					if(xmlFltr["OPTIONAL"] != null)
+					{
+						bOptional = bool.Parse(xmlFltr["OPTIONAL"]);
+					}
+
+					// The empty text only has a meaning for optional columns
+					if(bOptional && xmlFltr["EMPTYTEXT"] != null)
+					{
+						sEmptyText = xmlFltr["EMPTYTEXT"];
+					}
+
 					if(xmlFltr["CRITERIAVALUE"] != null && xmlFltr["CRITERIAFIELD"] != null)
 					{
 						sCriteriaValue = xmlFltr["CRITERIAVALUE"];
@@ -404,45 +480,12 @@
 						// the grid (e.g. USER gets this position)
 						if(xmlFltr["DISPLAYFIELD"] != null)
 						{
-							// Trim varchar's that are not NULL
-							if(xmlFltr["TYPE"].ToString() == "A")
-							{
-								strbSelect.Append(" RTRIM(");
-							}
-
-							strbSelect.Append(sDisplayTable);
-							strbSelect.Append(".");
-							strbSelect.Append(sDisplayField);
-
-							if(xmlFltr["TYPE"].ToString() == "A")
-							{
-								strbSelect.Append(")");
-							}
-
-							strbSelect.Append(" AS '");
-							strbSelect.Append(sGridNameID);
-							strbSelect.Append("'");
+							appendColumn(strbSelect, sDisplayTable, sDisplayField, sGridNameID, xmlFltr["TYPE"].ToString() == "A", sEmptyText);
 						}
 						else
 						{
-							// Trim varchar's that are not NULL
-							if(xmlFltr["TYPE"].ToString() == "A")
-							{
-								strbSelect.Append(" RTRIM(");
-							}
-
-							strbSelect.Append(sTableName);
-							strbSelect.Append(".");
-							strbSelect.Append(sField);
-
-							if(xmlFltr["TYPE"].ToString() == "A")
-							{
-								strbSelect.Append(")");
-							}
-
-							strbSelect.Append(" AS '");
-							strbSelect.Append(sGridNameID);
-							strbSelect.Append("'");
+							// The grid's own fields never get an empty text
+							appendColumn(strbSelect, sTableName, sField, sGridNameID, xmlFltr["TYPE"].ToString() == "A", null);
 						}
 					}
 
@@ -450,10 +493,19 @@
 
 					// The column's TABLE, when given, is written before DISPLAYTABLE. For example,
 					// TABLE="USERS" with DISPLAYTABLE="U" and FIELD="USERID" gives " INNER JOIN
-					// USERS U ON <grid table>.USERID = U.ID".
+					// USERS U ON <grid table>.USERID = U.ID". With OPTIONAL="true" the same column
+					// gives " LEFT OUTER JOIN USERS U ON <grid table>.USERID = U.ID", which keeps
+					// the rows that have no user.
 					if(xmlFltr["DISPLAYTABLE"] != null)
 					{
-						strbTable.Append(" INNER JOIN ");
+						if(bOptional)
+						{
+							strbTable.Append(" LEFT OUTER JOIN ");
+						}
+						else
+						{
+							strbTable.Append(" INNER JOIN ");
+						}
 						if (sTable != null)
 						{
 							strbTable.Append(sTable);
@@ -471,7 +523,9 @@
 					}
 
 					// Criteria are only added when both CRITERIAFIELD and CRITERIAVALUE are
-					// present. The value is inserted as written, without quoting.
+					// present. The value is inserted as written, without quoting. Criteria always
+					// go in the WHERE clause, so criteria on the lookup table of an optional column
+					// still leave out the rows that have no match.
 					if(sCriteriaValue != null && sCriteriaField != null)
 					{
 						if(bCriteria)
